The free-chest widget shows one chest at a time, and the number it adds to the task list total reflects only that. With two unique chests waiting and the regular chest due as well, it still reports one. If the regular chest becomes due while a unique chest is on display, nothing refreshes at that moment.

The widget should report every free chest the player can claim right now, and the total should follow when the regular chest comes due behind a unique one, without closing an open tooltip. Which chest is displayed, and the count before setup or after disposal, should stay the same.

GetCount answers from the tick field alone: no pending tick gives 1, a pending tick gives 0. That is a statement about which state the widget draws, not about how many chests are waiting. The two agree while only the regular chest is in play, and they can part once unique chests join in.

The cause sits in InitItem. It sorts the unique definitions by dailySession, walks them, and at the first unclaimed one whose session has been reached it sets _unique, calls InitReady and returns. Anything after that first hit is never examined, neither the later unique chests nor the due time of the regular chest. For choosing what to draw that is right, since there is room for one chest. For counting it throws the answer away.

The early return has a second consequence. InitReady cancels any pending tick and sets no new one, so while a unique chest is shown nothing wakes the widget when the regular chest comes due. Today that does no visible harm, because the count is 1 either way. Once the count includes the regular chest, a missing wake-up leaves the total stale until some data event happens to arrive.

An example makes it concrete. Take unique chests at sessions 1 and 3, none claimed, current session 4, the regular chest due at 10000 and the clock at 5000. The present lines show the session 1 chest, leave no tick pending and report 1. With the new lines the same chest is shown, the count is 2, and a tick waits at 10000. Once the clock reads 10001 and the state is read again, the count is 3, while the present lines still say 1.

The ordinary cases have to come out as before. With no unique chest ready, a clock of 5000 and a due time of 10000 give a countdown and a count of 0 under both versions. A clock of 10001 gives a ready regular chest and a count of 1 under both. Only situations with at least one ready unique chest can yield a different number.

My approach is to separate reading the data from drawing it. One small state object holds the ready unique chests in order, the regular due time and whether the regular chest is ready. InitItem draws from it, GetCount reads its total, and the tick is scheduled from it. The smaller alternative is to let the existing loop run on and increment a counter, but then the loop has to remember its first hit, the regular check has to move ahead of the return, and the tick still hangs on which drawing method was called. Computing the count afresh inside GetCount is another option, yet it sorts and copies lists on each call and does nothing about the missing wake-up.

Display priority stays where it is. The list of ready unique chests is built from the same sort and the same two tests, claimed or not and session reached or not, so its first element is exactly the chest the present loop stops at. _unique is still set in that branch only, so the market source key chosen from it follows the displayed chest as it does now.

The tick moves out of InitReady and InitCountdown into one scheduling method that runs whenever the state is read. It cancels the old tick first, so at most one is pending, and adds a new one only while the regular chest is not ready. Both drawing methods then deal with images and containers, and no longer with the tick. InitCountdown keeps storing _nextChestTime, because the per-frame text depends on it.

What the tick does when it fires needs some care. Running the full Init is correct when a countdown is on screen, since the picture has to change. Init also rebinds the tooltip and switches the toggle off, though, and doing that while a unique chest is shown would close a tooltip the player may be reading, for a chest that is not even displayed. So in that case the handler only re-reads the state and calls UpdateCount on the task list. The displayed chest does not need redrawing there, because a claim arrives through the unique data event and that runs Init in full.

The ready test is strict: the clock must be past the due time, not equal to it. I keep that comparison. A tick that lands exactly on 10000 therefore finds the regular chest not ready yet and schedules itself again for 10000, which is what the countdown already does at equality. The unique case now shares that behaviour, and it relies on the scheduler running such an entry on a later pass, as the countdown probably relies on already.

One query is now used in a new situation. GetFreeChestTime is at present reached only when no unique chest is ready, and from now on it is asked on every read of the state. Its result goes to the regular countdown, so it probably concerns the regular chest whatever the unique data says, but that should be checked. GetFreeChestId stays behind the unique branch, because the count has no use for it.

Before the first Init there is no tick, so the present GetCount returns 1, and the same is true after Dispose has cancelled one. The task list adds this number to its invite, mission and inbox counts and may ask before the widget is set up, so I preserve it: no state means 1, and Dispose clears the state. A zero might read more naturally there, but nothing in this need asks for it.

On the calling side nothing has to move. The task list calls GetCount and sums an int, and it already receives UpdateCount calls from this widget. It now gets numbers above 1, and one extra UpdateCount when the regular chest comes due behind a unique one. Whether the badge has room for a larger total is probably a non-issue, as the other terms in the sum are counts too.

A test should pin the count for no unique, one unique and two unique chests ready, each with the regular chest both due and not due, and check that claimed or unreached unique chests add nothing. It should also hold the equality case at 0 for a lone regular chest, confirm that the earliest unique chest is still the one drawn, and fire the tick with a unique chest on screen to see the total rise while the toggle stays on. The last check is for 1 before Init and again after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Drives one free-chest widget that shows either a ready chest or a live countdown to the next
  * regular chest. The public Init stores the shared logic, subscribes to the free-chest data events
- * and renders. Each event, and a global tick scheduled for the due time, re-runs the private Init.
- * That method picks the state in InitItem, refreshes the task list count and rebinds the tooltip.
+ * and renders. Each event re-runs the private Init, and so does a global tick scheduled for the due
+ * time, unless a unique chest is shown; the tick then refreshes the count alone.
+ * Init picks the state in InitItem, refreshes the task list count and rebinds the tooltip. The
+ * count covers every chest that can be claimed now, not only the one on display.
  * An unclaimed unique chest whose daily session has been reached takes priority over the regular
  * chest, and Update rewrites the countdown text every frame from _nextChestTime.
  */
@@ -55,8 +57,13 @@
         private TaskListMediator _taskList;
 
         /// <summary>
-        /// Pending global tick that re-runs Init when the countdown expires; it is non-null only
-        /// while the countdown state is shown, which is what GetCount reports.
+        /// Result of the latest look at the shared data, which GetCount reports from; it is null
+        /// before the first Init and after Dispose.
+        /// </summary>
+        private ChestState _state;
+        /// <summary>
+        /// Pending global tick at the due time of the regular chest; it is non-null while that
+        /// chest is not ready, even if a unique chest is on display.
         /// </summary>
         private ITickEvent _freeChestTick;
         /// <summary>
@@ -71,6 +78,40 @@
         /// </summary>
         private bool _unique;
         
+        /// <summary>
+        /// What the shared data says about all free chests at one moment. The widget has room for
+        /// one chest only, so this is wider than what is drawn.
+        /// </summary>
+        private sealed class ChestState
+        {
+            /// <summary>
+            /// Unclaimed unique chests whose daily session has been reached, earliest first.
+            /// </summary>
+            public readonly List<UniqueFreeChestsDef> ReadyUniqueChests;
+            public readonly long RegularChestTime;
+            public readonly bool RegularReady;
+
+            public ChestState(List<UniqueFreeChestsDef> readyUniqueChests, long regularChestTime, bool regularReady)
+            {
+                ReadyUniqueChests = readyUniqueChests;
+                RegularChestTime = regularChestTime;
+                RegularReady = regularReady;
+            }
+
+            public bool HasReadyUnique
+            {
+                get { return ReadyUniqueChests.Count > 0; }
+            }
+
+            /// <summary>
+            /// Every ready unique chest counts, and the regular chest adds one when it is due.
+            /// </summary>
+            public int ReadyCount
+            {
+                get { return ReadyUniqueChests.Count + (RegularReady ? 1 : 0); }
+            }
+        }
+
         private void Awake()
         {
             _originalTitleSprite = _title.sprite;
@@ -154,8 +195,25 @@
         }
 
         /// <summary>
-        /// Shared refresh path for Init, every data event and the expiry tick: it redraws the chest
-        /// state, then updates the task list count and rebinds the tooltip.
+        /// Runs when the regular chest reaches its due time.
+        /// </summary>
+        private void OnRegularChestDue()
+        {
+            if (!_state.HasReadyUnique)
+            {
+                Init();
+                return;
+            }
+
+            // The unique chest stays on display, so only the count can change. A full Init would
+            // also reset the toggle and close a tooltip the player has open.
+            RefreshState();
+            _taskList.UpdateCount();
+        }
+
+        /// <summary>
+        /// Shared refresh path for Init, every data event and the end of a shown countdown: it
+        /// redraws the chest state, then updates the task list count and rebinds the tooltip.
         /// </summary>
         private void Init()
         {
@@ -174,39 +232,15 @@
             // one.
             _unique = false;
 
-            var l_gResTime = _logic.TimeProvider.GetTime();
-            // A missing daily session counts as session 0, so only unique chests with dailySession
-            // 0 or lower can be ready.
-            var l_iCurSessionID = _logic.Data.self.dailySession ?? 0;
-
-            // With no unique data, nothing counts as claimed.
-            List<int> l_Claimed = _logic.Data.self.freeChest?.unique == null
-                ? new List<int>()
-                : new List<int>(_logic.Data.self.freeChest.unique.claimed);
-
-            // Sorted by dailySession ascending so the earliest unclaimed reached chest wins; e.g.
-            // with defs at sessions 1 and 3, the first claimed and the current session 4, the
-            // session-3 chest is shown.
-            var l_AllUniqueChests = new List<KeyValuePair<int, UniqueFreeChestsDef>>(_logic.Defs.freeChestSettings.unique);
-            l_AllUniqueChests.Sort((kvp1, kvp2) => kvp1.Value.dailySession.CompareTo(kvp2.Value.dailySession));
-
-            for (var l_iUniqueChestID = 0; l_iUniqueChestID < l_AllUniqueChests.Count; ++l_iUniqueChestID)
-            {
-                var l_KeyValPair = l_AllUniqueChests[l_iUniqueChestID];
-                var l_sChestID = l_KeyValPair.Key;
-                var l_UniqueChestDef = l_AllUniqueChests[l_iUniqueChestID].Value;
-
-                if (l_Claimed.Contains(l_sChestID))
-                    continue;
-
-                // The first unclaimed chest whose session has been reached is shown as ready, and
-                // the regular chest is skipped entirely.
-                if (l_iCurSessionID >= l_UniqueChestDef.dailySession)
-                {
-                    _unique = true;
-                    InitReady(l_UniqueChestDef.chest);
-                    return;
-                }
+            RefreshState();
+
+            // The earliest ready unique chest is shown ahead of the regular chest, which then only
+            // takes part in the count.
+            if (_state.HasReadyUnique)
+            {
+                _unique = true;
+                InitReady(_state.ReadyUniqueChests[0].chest);
+                return;
             }
 
             // With no regular data, the reward index and the claim count both default to 0.
@@ -219,23 +253,61 @@
                 _titleText.text = Locale.TryGet("free_chest_title_counter", l_claimCount, l_ChestData.timeoutType.daily.count);
             
             var chestId = _logic.Queries.GetFreeChestId();
-            var nextChestTime = (long)_logic.Queries.GetFreeChestTime();
-            // The chest is ready only when the current time is strictly past the due time; at
-            // equality the countdown state is used, with a tick at that same time.
-            if (l_gResTime > nextChestTime)
+            if (_state.RegularReady)
             {
                 InitReady(chestId);
             }
             else
             {
-                InitCountdown(chestId, nextChestTime);
-            }
+                InitCountdown(chestId, _state.RegularChestTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chest state anew and moves the tick to match it, without drawing anything.
+        /// </summary>
+        private void RefreshState()
+        {
+            var currentTime = _logic.TimeProvider.GetTime();
+            var regularChestTime = (long)_logic.Queries.GetFreeChestTime();
+            // The regular chest is ready only when the current time is strictly past the due time;
+            // at equality it still counts as pending, with a tick at that same time.
+            _state = new ChestState(GetReadyUniqueChests(), regularChestTime, currentTime > regularChestTime);
+            ScheduleChestTick();
+        }
+
+        private List<UniqueFreeChestsDef> GetReadyUniqueChests()
+        {
+            // A missing daily session counts as session 0, so only unique chests with dailySession
+            // 0 or lower can be ready.
+            var currentSession = _logic.Data.self.dailySession ?? 0;
+
+            // With no unique data, nothing counts as claimed.
+            List<int> claimed = _logic.Data.self.freeChest?.unique == null
+                ? new List<int>()
+                : new List<int>(_logic.Data.self.freeChest.unique.claimed);
+
+            // Sorted by dailySession ascending so the earliest chest comes first; e.g. with defs at
+            // sessions 1 and 3, none claimed and the current session 4, the result holds the
+            // session-1 chest and then the session-3 chest.
+            var allChests = new List<KeyValuePair<int, UniqueFreeChestsDef>>(_logic.Defs.freeChestSettings.unique);
+            allChests.Sort((kvp1, kvp2) => kvp1.Value.dailySession.CompareTo(kvp2.Value.dailySession));
+
+            var ready = new List<UniqueFreeChestsDef>();
+            foreach (var pair in allChests)
+            {
+                if (claimed.Contains(pair.Key))
+                    continue;
+
+                if (currentSession >= pair.Value.dailySession)
+                    ready.Add(pair.Value);
+            }
+
+            return ready;
         }
 
         private void InitReady(string chestId)
         {
-            // Any earlier tick is cancelled so that at most one is pending.
-            DisposeChestTick();
             _readyContainer.SetActive(true);
             _countdownContainer.SetActive(false);
             _title.sprite = _readyTitleSprite;
@@ -247,17 +319,27 @@
 
         private void InitCountdown(string chestId, long nextChestTime)
         {
-            DisposeChestTick();
             _readyContainer.SetActive(false);
             _countdownContainer.SetActive(true);
             _title.sprite = _originalTitleSprite;
             _content.sprite = _originalContentSprite;
             _content.material = null;
             _countdownChestImage.sprite = ResourceStorage.Instance.Get<Sprite>(_logic.Defs.chests[chestId].icon).Asset;
-            // Schedules Init at the due time so the widget re-evaluates itself when the countdown
-            // ends.
-            _freeChestTick = _logic.GlobalTicks.AddAt(nextChestTime, Init);
             _nextChestTime = nextChestTime;
+        }
+
+        /// <summary>
+        /// Keeps a tick pending until the regular chest is ready, whichever chest is on display.
+        /// </summary>
+        private void ScheduleChestTick()
+        {
+            // Any earlier tick is cancelled so that at most one is pending.
+            DisposeChestTick();
+
+            if (_state.RegularReady)
+                return;
+
+            _freeChestTick = _logic.GlobalTicks.AddAt(_state.RegularChestTime, OnRegularChestDue);
         }
 
         private void DisposeChestTick()
@@ -291,9 +373,9 @@
         
         public int GetCount()
         {
-            // Returns 1 when no countdown tick is pending, that is in the ready state or before
-            // any Init, and 0 while counting down.
-            return _freeChestTick == null ? 1 : 0;
+            // Returns the number of chests that can be claimed now, which is 0 while the regular
+            // chest counts down alone. Without a state, before any Init or after Dispose, it is 1.
+            return _state == null ? 1 : _state.ReadyCount;
         }
         
         public void Dispose()
@@ -301,6 +383,7 @@
             // The tick is cancelled before the null check so that it is released even without
             // logic.
             DisposeChestTick();
+            _state = null;
             
             if (_logic == null)
                 return;
